When a player moves the on-time or off-time slider on the time sensor, the switch does not react to the new window. It only re-checks the clock on its next rare tick, and not at all while the game is paused. The inspect panel can then show a window that contains the current time while the switch is still off, or the reverse, and power keeps flowing (or stays cut) after the player meant to change it. Setting either bound should bring the switch into line with the new window straight away, paused or not.

Today the only place that decides the switch state is `TickRare`. It bails out when the building is not spawned. It reads `GenLocalDate.DayPercent(this.Map)` and computes `shouldBeOn` from `startTime` and `stopTime`, taking the inclusive branch when start is before stop and the wrap branch otherwise. When the flick comp disagrees, it sets `SwitchIsOn` and calls `Map.powerNetManager.UpdatePowerNetsAndConnections_First()`. The two slider methods only write `this.startTime` or `this.stopTime` inside the `Dialog_Slider` callback and do nothing more.

That leaves a gap between the moment the player commits a new bound and the moment the switch obeys it. Until the next rare tick, the stored window and the switch state disagree. The inspect string builds its text from `startTime`, `stopTime` and the current day percent, so the panel already shows the new window while the switch still follows the old one. If the game is paused, no tick runs at all. A player who pauses, sets up a night window and inspects the building sees a window that covers the current time next to a switch that is still off. Setting up a schedule while paused is exactly how most people would do it.

Here is a concrete case. The bounds are the defaults, 0.33 and 0.75, and the current time is 0.2, which `FloatToTime` shows as 04:48. The switch is off. The player opens the on-time slider and picks 240, so `startTime` becomes 240 / 1440 = about 0.1667 and the panel reads from 04:00 to 18:00. Under the present lines nothing else happens, and the switch stays off until a rare tick arrives. Under the new lines the same callback then evaluates the window. Since 0.1667 < 0.75 the inclusive branch applies, and 0.2 >= 0.1667 and 0.2 <= 0.75 both hold, so the switch turns on and the power nets are rebuilt right away.

A second case shows the guard still works. Same start and stop, current time 0.5, switch on. The player moves the off-time slider to 1080, which gives exactly 0.75 again. The window is unchanged, `shouldBeOn` is still true, `SwitchIsOn` already matches, and no power net rebuild happens. Moving a slider to the value it already had costs nothing beyond the comparison.

The fix I want is to lift the body of `TickRare` into one private method that evaluates the window and flicks the switch. `TickRare` then calls it, and so does each slider callback right after it stores the new bound. I prefer this to copying the comparison into the callbacks, because the wrap rule is subtle. The comment beside it spells out that equal bounds take the wrap branch and stay on all day. A second copy of that condition would be the first thing to drift. With a single method, the rare tick and the sliders cannot disagree about what the window means.

I also looked at just calling `TickRare()` from the callbacks. It would work today, but it couples the slider to whatever a base override or a later change puts in the tick path. A name that says what it does reads better at the call sites. Another option is to re-evaluate every tick instead of every rare tick. That makes the delay smaller but does not remove it, does nothing while paused, and costs a comparison per sensor per tick for no gain. Computing the state inside `GetInspectString` would hide a side effect in a UI method. Neither is worth it.

The `Spawned` check has to move into the new method, not stay in `TickRare`. The slider callback runs when the dialog is confirmed, and the dialog probably stays on the window stack even if the building is deconstructed or destroyed in the meantime. Without the check, the callback would reach `this.Map` on a despawned thing and throw. With the check inside the shared method, the tick path keeps its old behaviour and the late callback quietly just stores the value.

Nothing else about the rule changes. The equal-bounds case still falls to the wrap branch and stays on all day. The inclusive ends of the window are untouched, and the power nets are still rebuilt only when `SwitchIsOn` actually changes. Saved data is unaffected, since `ExposeData` and its keys and defaults stay as they are. The readout format from `FloatToTime` is unchanged, and so are the slider ranges of 0 to 1439 with step 1. The tests spawn sensors by def name and use the type as before. The rare-tick entry point keeps its signature, so anything that drives the sensor through ticks still gets the same result.

Some comments need mending so they stay true. The header at the top describes the sensor as acting on each rare tick only, which will no longer be the whole story. The start slider's comment explains how minutes are stored but says nothing about when the value takes effect. I'll extend both and give the new method a short summary, including why it checks `Spawned`.

I'll keep the formatting in the file's style. The slider lambdas were one-liners that only assigned a field. With two statements they become block lambdas, braced on their own lines at the file's four-space indentation. The label lambda and the range arguments stay exactly as they are, so the dialog looks and behaves the same.

A test should spawn a sensor and set a window that excludes the current local time, with the switch left on. It should then change `startTime` through the same path the slider uses and assert that `SwitchIsOn` flips without any tick being run. A second case should set a bound that leaves the window as it was and check that the switch does not change. A third should confirm that calling the update on a despawned sensor neither throws nor touches the switch.

@@ -1,8 +1,8 @@
 /*
- * A power switch run by the clock. On each rare tick it takes the map's local fraction of the day
- * and turns the flick switch on inside a start–stop window, rebuilding the power nets only when
- * the switch changes. Both bounds are day fractions from 0 to 1, set through minute sliders and
- * shown as HH:MM in the inspect panel.
+ * A power switch run by the clock. On each rare tick, and right after either bound is set, it
+ * takes the map's local fraction of the day and turns the flick switch on inside a start–stop
+ * window, rebuilding the power nets only when the switch changes. Both bounds are day fractions
+ * from 0 to 1, set through minute sliders and shown as HH:MM in the inspect panel.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         }
 
         public override void TickRare()
+        {
+            this.UpdateSwitchState();
+        }
+
+        /// <summary>
+        /// Works out whether the current local time lies inside the start–stop window and flicks the
+        /// switch to match, rebuilding the power nets only when the state changes. Runs on every rare
+        /// tick and straight after a slider sets a new bound. Does nothing while the sensor is not
+        /// spawned, since a slider dialog may still be confirmed after the building is gone.
+        /// </summary>
+        private void UpdateSwitchState()
         {
             if (!this.Spawned) return;
             float currentTime = GenLocalDate.DayPercent(this.Map);
@@ -65,16 +76,26 @@
         {
             // The slider works in whole minutes from 0 to 1439 and stores the minutes divided by
             // 1440, so 510 saves about 0.354 and shows 08:30. Reopening rounds back to the same
-            // minute.
+            // minute. The new bound is applied to the switch straight away instead of waiting for
+            // the next rare tick, so it also takes effect while the game is paused.
             int initialVal = Mathf.RoundToInt(startTime * 1440f);
-            Find.WindowStack.Add(new Dialog_Slider((val) => "LGM.OnTime".Translate() + $": {(val / 60):D2}:{(val % 60):D2}", 0, 1439, (val) => { this.startTime = val / 1440f; }, initialVal, 1f));
+            Find.WindowStack.Add(new Dialog_Slider((val) => "LGM.OnTime".Translate() + $": {(val / 60):D2}:{(val % 60):D2}", 0, 1439, (val) =>
+            {
+                this.startTime = val / 1440f;
+                this.UpdateSwitchState();
+            }, initialVal, 1f));
         }
 
         private void OpenStopSlider()
         {
             int initialVal = Mathf.RoundToInt(stopTime * 1440f);
-            // Same minute scale as the start slider, writing the stop bound instead.
-            Find.WindowStack.Add(new Dialog_Slider((val) => "LGM.OffTime".Translate() + $": {(val / 60):D2}:{(val % 60):D2}", 0, 1439, (val) => { this.stopTime = val / 1440f; }, initialVal, 1f));
+            // Same minute scale as the start slider, writing the stop bound instead and applying it
+            // to the switch at once.
+            Find.WindowStack.Add(new Dialog_Slider((val) => "LGM.OffTime".Translate() + $": {(val / 60):D2}:{(val % 60):D2}", 0, 1439, (val) =>
+            {
+                this.stopTime = val / 1440f;
+                this.UpdateSwitchState();
+            }, initialVal, 1f));
         }
         public override IEnumerable<Gizmo> GetGizmos()
         {
